A hit effect list can ask for an effect on the ground or for one turned toward the caster, but not both. A directional ground effect, such as a scorch streak, therefore either floats at the hit point or points the wrong way. Skill configs should be able to request both with the next free position type number, 4, which today just gives plain placement. Numbers 0 to 3 must behave as before.

The first element of a hit effect list with two or more entries selects an eHitEffectPositionType, and the enum has four values, 0 to 3. eGround and eFaceToCaseter are separate members, and a list carries only one position type, so a config author has to choose between them. The facing branch flattens its look target to pos.y, which means it works at whatever height it was handed and never asks where the ground is. Any number outside the enum falls to plain placement at the given position, so nothing available today produces an effect that lies on the ground and also points at the caster.

I add a fifth member, eGroundFaceToCaseter, at the end of the enum, so it takes the value 4 and the existing numbers keep their meaning. That order matters because the lists hold bare integers, and I put a remark about it in the enum's summary. Making eFaceToCaseter itself snap to the ground would be shorter, but it would move every effect already configured with 3, including those meant to sit at the height of the hit. A separate case leaves that branch alone, at the price of repeating the spawn call and the look-at lines, which is how this switch is laid out anyway.

Take a hit position of (3, 1.4, 5), ground at height 0.2 there, and a caster standing at (3, 0.2, 9). With the list [4, 7], the present code matches no member and leaves effect 7 at (3, 1.4, 5) without turning it. With [3, 7] it turns toward (3, 1.4, 9), still at the height of the hit. Under the new case, [4, 7] puts the effect at (3, 0.2, 5) and turns it toward (3, 0.2, 9), so it lies on the ground and faces along +Z. The order inside the case is important: pos.y has to be replaced before the look target is flattened to it, otherwise the effect would tilt.

Two conditions can fail independently. If the ground raycast misses, the passed height is kept and the effect still faces the caster. If the caster pointer is not valid, the effect is still snapped to the ground and simply keeps its rotation. It still has to be checked which paths hand over a valid caster, since on any that do not, 4 will look the same as eGround. A config that already starts a longer list with 4 would change its look; that is unlikely, because the number has had no meaning of its own, but the skill data deserves a quick search.

The Lua binding calls the two public entry points, and their arguments stay as they are. A test should pin the position and facing for 4 with ground found, with the raycast missing, and with an invalid caster, and should confirm that 3 still keeps the passed height.

@@ -31,14 +31,16 @@
         /// <summary>
         /// Read from the first element of a hit effect list that has two or more entries; selects
         /// how PlayerCollideEffect places the spawned effect, with eNone and unmatched values
-        /// falling to plain placement at the given position.
+        /// falling to plain placement at the given position. The lists hold the bare numbers, so
+        /// new values belong at the end.
         /// </summary>
         public enum eHitEffectPositionType
         {
             eNone,
             eGround,
             eFollowGroundNoRotation,
-            eFaceToCaseter
+            eFaceToCaseter,
+            eGroundFaceToCaseter
         }
         /// <summary>
         /// Read from effid[1]; eFaceToCaseter turns the effect to point from the target toward the
@@ -471,6 +473,33 @@
                         }
                     }
                     break;
+                case eHitEffectPositionType.eGroundFaceToCaseter:
+                    {
+                        GameEffectMgr effectMgr = GameEffectMgr.Instance;
+                        EffectObjectBase eob = effectMgr.PlayEffect(effectID, effectLODLevel,
+                            0, eParticleLifeEndEvent.eDestroy, null, true, eABLoadPriority.eMid);
+                        if (eob == null)
+                        {
+                            return;
+                        }
+                        RaycastHit hit;
+                        // The height is settled before turning, so the look target below is
+                        // flattened to the ground height; when the raycast misses, the passed y
+                        // is kept.
+                        if (lookup.DetectGroundRaycastHit(pos.x, pos.z, out hit))
+                        {
+                            pos.y = hit.point.y;
+                        }
+                        eob.transform.position = pos;
+                        // Without a valid caster the effect is only placed, not turned.
+                        if (casterPtr.IsVaild)
+                        {
+                            Vector3 target = casterPtr.ThisTransform.position;
+                            target.y = pos.y;
+                            eob.transform.LookAt(target);
+                        }
+                    }
+                    break;
                 default:
                     {
                         GameEffectMgr effectMgr = GameEffectMgr.Instance;
